The seeded generator can only mirror single integer and double draws. A prediction cannot tell how many samples the generator has used. It has no direct way to move forward past draws whose values do not matter, and it cannot copy a byte fill the game makes. Since every sample rewrites one table slot, a single missed or extra draw puts every later prediction out of step. It should be possible to read how far a generator has advanced, to skip ahead by a given number of samples, and to fill byte buffers as the seeded System.Random does.

The class rebuilds the seeded subtractive generator. After the constructor fills and mixes the 55-slot table, every value comes from InternalSample. That method moves both cursors forward, wrapping from 56 back to 1, takes the difference of two slots and folds it into 0..MBIG-1. It writes the result back into the slot at _inext and returns it. The header comment already states the consequence: the order of calls fixes all later values. A prediction is therefore only correct if it makes exactly as many InternalSample calls as the game does, in the same order.

The class gives no help with that bookkeeping today. Nothing records how many samples have been taken, so when a predicted value looks wrong it is hard to tell whether the table has drifted by one draw. There is also no cheap way to step past draws whose results the predictor does not need. A caller has to write a loop of Next() calls and discard the results. That works, but it hides the intent. The public surface also stops at Next, NextDouble and the two ranged Next overloads, so a game call that fills a byte buffer cannot be mirrored.

I want to treat these as one concern: keeping a NetRandom in step with the game's stream. That needs three parts. A running sample count exposed read-only as SampleCount. A Skip(count) that advances the table by count samples. NextBytes for byte[] and Span<byte>. Beside these, each public draw gets a short doc comment stating how many samples it consumes. Under this model the cost of each call is the whole point, so it belongs next to the method, not in a separate table.

The count belongs inside InternalSample, not in each public method. Every path passes through it: Sample, Next, Next(maxValue) and both branches of Next(minValue, maxValue). Incrementing there, after the slot is written, means the count cannot disagree with the number of table writes. Counting in the public methods would mean remembering that the wide-range branch of Next(minValue, maxValue) makes two calls. That is exactly the kind of detail that goes wrong. The field is a long stored in _sampleCount, internal like the other state fields so tests can reach it. The public property only reads it. Overflowing a long is not a practical concern.

The internal copy constructor copies the table and both cursors so a generator can resume from the same point. I give it an optional sampleCount parameter that defaults to 0. The existing three-argument call that clones a generator for comparison still compiles unchanged, and that clone reports a count of 0, because the count is not part of the table. The comparison there checks _inext, _inextp and _seedArray only, so it behaves as before. A negative count cannot come from real use, so the constructor rejects it with ArgumentOutOfRangeException, the exception this file already uses. I also update the constructor's summary so it no longer suggests the copy always reports the same position.

For NextBytes I write the low byte of one sample into each element, as InternalSample() % (byte.MaxValue + 1). Samples are never negative, so the modulo is the plain low byte. The byte[] overload checks for null with ArgumentNullException and then passes a span to the Span<byte> overload, so there is only one loop. An empty buffer consumes no samples. I considered building bytes from NextDouble or from Next(256), which would also give values from 0 to 255. But those scale the sample through a double and would give different bytes from the same table state. Taking the raw sample keeps one draw per byte, which is how I understand the seeded System.Random fills buffers. A test should confirm that against the real class rather than rely on my understanding.

Skip(long count) simply calls InternalSample count times and throws ArgumentOutOfRangeException for a negative count. There is no shortcut for this generator. Each sample depends on slots that earlier samples rewrote, so jumping ahead means doing the work. Skip(0) is a no-op. I take a long so the argument has the same type as SampleCount, which lets a caller bring one generator level with another by passing the difference between their counts.

Here is a worked example. For a fresh new NetRandom(seed), SampleCount is 0. After Next(5) it is 1. After Next(int.MinValue, int.MaxValue) the range is 4294967295, which is more than int.MaxValue, so the wide branch takes two samples and the count reaches 3. Before this change the same calls leave the same table state but report nothing. A following NextBytes on a four-byte buffer brings the count to 7. If the sample behind the first byte is 300, that byte is 300 % 256 = 44. Skip(10) then brings the count to 17, and the table is the same as after ten Next() calls.

The doc comments have to state the costs exactly. Next() and NextDouble() each take one sample. Next(maxValue) takes one sample even when maxValue is 0, because Sample() runs before the multiply. Next(minValue, maxValue) takes one sample when the range fits in int.MaxValue and two otherwise, which matches the existing inline comment. InternalSample yields 0 to int.MaxValue - 1: a difference equal to MBIG is decremented, and negatives get MBIG added. So the Next() comment can give that range.

Callers that exist today see no change in values or exceptions. The shared-seed constructor is untouched, so the seed tests that compare with System.Random still hold. The predictor and maze code that call Next, NextDouble and the ranged overloads get the same numbers they get now. Each InternalSample call now also does one long increment, which costs very little. The header comment gains a sentence about SampleCount and Skip. Its existing claim about ordering stays true.

Tests should cover several points. SampleCount starts at 0 and rises by one for each of Next(), NextDouble() and Next(maxValue), including maxValue 0. It rises by two for a range wider than int.MaxValue. NextBytes adds the buffer length, and adds nothing for an empty buffer. Skip(n) leaves a generator whose next NextDouble() equals that of a twin that made n Next() calls, and whose count matches. NextBytes output, and the NextDouble after it, should be compared with the seeded System.Random for a few seeds. Negative arguments to Skip should throw.

I am not adding other draw methods here, such as single-precision or 64-bit draws. I would need to check their exact sample usage before claiming they match, and the three parts above already cover keeping the stream aligned.

@@ -2,7 +2,9 @@
  * Uses the same subtractive algorithm and constants as .NET's seeded System.Random, so a given
  * seed yields the same sequence. The constructor fills a 55-slot table from the seed and mixes it
  * in four passes. Every draw then goes through InternalSample, which overwrites one table slot
- * each time, so the order of calls fixes all later values.
+ * each time, so the order of calls fixes all later values. SampleCount records how many samples
+ * have been taken, and each public draw notes how many it consumes, so a prediction can be kept
+ * in step with the game's own generator or moved forward with Skip.
  */
 namespace TellMeCosmetics.Predict;
 
@@ -17,6 +19,16 @@
     internal int _inext;
     internal int _inextp;
     internal readonly int[] _seedArray = new int[56];
+
+    /// <summary>
+    /// Number of InternalSample calls made since seeding.
+    /// </summary>
+    internal long _sampleCount;
+
+    /// <summary>
+    /// How many samples this generator has consumed since it was seeded.
+    /// </summary>
+    public long SampleCount => this._sampleCount;
 
     public NetRandom(int seed)
     {
@@ -51,13 +63,17 @@
     }
 
     /// <summary>
-    /// Copies existing state so a generator can resume from the same point.
+    /// Copies existing state so a generator can resume from the same point. The sample count
+    /// defaults to zero, so pass it along when the copy should report the same position.
     /// </summary>
-    internal NetRandom(int[] seedArray, int inext, int inextp)
+    internal NetRandom(int[] seedArray, int inext, int inextp, long sampleCount = 0)
     {
+        if (sampleCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(sampleCount));
         seedArray.CopyTo(this._seedArray, 0);
         this._inext = inext;
         this._inextp = inextp;
+        this._sampleCount = sampleCount;
     }
 
     private int InternalSample()
@@ -73,6 +89,7 @@
         if (v < 0)
             v += MBIG;
         this._seedArray[this._inext] = v;
+        ++this._sampleCount;
         return v;
     }
 
@@ -82,9 +99,51 @@
         return this.InternalSample() * (1.0 / MBIG);
     }
 
+    /// <summary>
+    /// Returns a value from 0 to int.MaxValue - 1 and consumes one sample.
+    /// </summary>
     public int Next() => this.InternalSample();
+
+    /// <summary>
+    /// Returns a value in [0, 1) and consumes one sample.
+    /// </summary>
     public double NextDouble() => this.Sample();
 
+    /// <summary>
+    /// Fills the buffer with the low byte of one sample per element, so it consumes
+    /// buffer.Length samples. An empty buffer consumes none.
+    /// </summary>
+    public void NextBytes(byte[] buffer)
+    {
+        if (buffer == null)
+            throw new ArgumentNullException(nameof(buffer));
+        this.NextBytes(buffer.AsSpan());
+    }
+
+    /// <summary>
+    /// Fills the span with the low byte of one sample per element.
+    /// </summary>
+    public void NextBytes(Span<byte> buffer)
+    {
+        for (int i = 0; i < buffer.Length; ++i)
+            buffer[i] = (byte)(this.InternalSample() % (byte.MaxValue + 1));
+    }
+
+    /// <summary>
+    /// Advances the generator by count samples without producing values, leaving the table as
+    /// it would be after the same number of Next() calls.
+    /// </summary>
+    public void Skip(long count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
+        for (long i = 0; i < count; ++i)
+            this.InternalSample();
+    }
+
+    /// <summary>
+    /// Consumes one sample, even when maxValue is 0.
+    /// </summary>
     public int Next(int maxValue)
     {
         if (maxValue < 0)
@@ -93,6 +152,9 @@
         return (int)(this.Sample() * maxValue);
     }
 
+    /// <summary>
+    /// Consumes one sample when maxValue - minValue fits in int.MaxValue, and two otherwise.
+    /// </summary>
     public int Next(int minValue, int maxValue)
     {
         if (minValue > maxValue)
